The Macroscop tree nodes keep track of selection and edit rights, but not whether a node is open or closed. Because of that, a user who adds a server or workplace to a collapsed group does not see the new node appear. There is also no way to open or close a whole branch at once, so a cluster with many servers and workplaces has to be clicked open node by node. Wanted: every tree node exposes its open/closed state to the view, a group opens itself after a user adds to it, and each group can open or close everything under it in one action. This action must work without edit rights, since it changes no cluster data.

The abstract MacroscopItemViewModel is the common base of every node in the Macroscop tree. It holds IsSelected, the AccessToChange flag that SetAccessToChange pushes down through HierarchicalItems, and the helpers Set and CreateEditCommand. The view model says nothing about whether a node is expanded. Whatever the tree control does with expansion stays inside the control, and nothing in the tree's own model can read or drive it.

The most visible result shows up in MacroscopGroupViewModel. Its AddCommand wraps the add action given by the cluster. For "Серверы" and "Рабочие места" that action puts a new server or workplace into Items and marks the cluster changed. Suppose "Серверы" has two servers and is collapsed. Running AddCommand today makes Items hold three entries, and the group's state stays exactly as it was. The new server sits inside a closed branch and the user has to find it and open it by hand. With the new lines, the same run still leaves three items, and IsExpanded also goes from false to true, raising PropertyChanged for IsExpanded once. A second add leaves IsExpanded at true and raises nothing, because the setter compares before it assigns, just like IsSelected.

The state belongs on the base class, not only on the group. The cluster, servers, workplaces and monitors all derive from MacroscopItemViewModel, and all of them can be tree nodes with children. An IsExpanded property written in the same style as IsSelected lets one item-container binding in the view cover every node type. That binding probably still has to be added to the view, and it still has to be checked that the tree's container style binds IsExpanded two-way. Otherwise, clicks by the user would not reach the model.

For opening or closing a whole branch, I give the base class SetExpanded(bool), modelled on SetAccessToChange. It sets the node's own flag, then walks HierarchicalItems and recurses. One catch: the children come typed as IMacroscopHierarchicalObject, and that interface lives elsewhere. It probably exposes SetAccessToChange, but there is no reason to think it has anything about expansion, and I do not want to widen a shared interface for a view concern. The recursion therefore uses a pattern match, calling node.SetExpanded only when the child is a MacroscopItemViewModel. Every implementer in the program (cluster, group, server, workplace and monitor) derives from that base, so no child is skipped in practice. A future implementer that does not derive from it would simply keep its own state instead of failing.

On a leaf, HierarchicalItems is the shared empty NoItems collection, so SetExpanded only sets the leaf's own flag. It never touches the static list, which matters because every leaf shares that one instance. On a group, HierarchicalItems is the derived collection over Items, so the walk sees exactly what the tree shows.

The group gets two commands, ExpandAllCommand and CollapseAllCommand, which call SetExpanded(true) and SetExpanded(false) on the group. CreateEditCommand is the wrong tool here. It ties CanExecute to AccessToChange, and expanding a branch changes no data, so a read-only user must still be able to do it. I add a protected CreateViewCommand next to CreateEditCommand. It has the same shape, ReactiveCommand.Create with a Subscribe to the action, but with no can-execute observable, so the command is always enabled. Keeping it beside CreateEditCommand keeps the two kinds of command easy to tell apart, and the cluster or other nodes can reuse it later.

Expansion must not count as a change to the cluster. The IsExpanded setter only raises PropertyChanged. It does not go through Set and does not call OnChanged, so opening or closing nodes never sets the cluster's IsChanged flag and never offers a save. SetExpanded likewise touches nothing but the flags.

For the automatic opening on add, I considered subscribing to Items.CollectionChanged and expanding on any Add. I reject it because the cluster fills Servers, Workplaces and Profiles through the same Items.Add calls when it builds itself from its model. That approach would open every group on load, which changes the initial look of the tree without anyone asking for it. Putting the expansion inside the lambda handed to CreateEditCommand limits it to a user-triggered add. It runs after add() returns, so the new node already exists when the branch opens. Profiles, built with a null add action, still gets no AddCommand, as its comment says. It does get the two view commands, since opening server-filled profiles is just as useful.

CollapseAllCommand also closes the group itself, not only its children. The group header stays visible under its cluster, and a second click on ExpandAllCommand restores the whole branch. That seems more predictable than half-closing. The class summary, the group summary and the AddCommand comment are reworded so they mention opening, and nothing in them becomes false.

Callers keep everything they use. The group constructor signature stays (string, Action). AddCommand stays null for a null action and stays gated by AccessToChange. SetAccessToChange, Set, OnChanged and CreateEditCommand are untouched, and the cluster's override of OnChanged still receives exactly the calls it receives now. The only new public surface is IsExpanded, SetExpanded and the two group commands.

A test should pin down several behaviours. SetExpanded(true) on a group holding two server view models sets IsExpanded on the group and on both servers, and SetExpanded(false) clears all three. The cluster's IsChanged stays false after both calls. With AccessToChange false, AddCommand cannot execute and IsExpanded stays false. After SetAccessToChange(true), executing AddCommand adds one item and leaves the group expanded. ExpandAllCommand and CollapseAllCommand report CanExecute true even when AccessToChange is false, and they exist on the Profiles group, whose AddCommand is null.

@@ -8,7 +8,7 @@
 namespace IxriRo.ViewModel.Connections.Macroscop
 {
     /// <summary>
-    /// Узел дерева Macroscop: выделение, право на изменение (передается дочерним узлам), дочерние узлы.
+    /// Узел дерева Macroscop: выделение, раскрытие, право на изменение (передается дочерним узлам), дочерние узлы.
     /// Изменения полей пишутся прямо в модель-копию кластера и отмечают кластер измененным.
     /// </summary>
     public abstract class MacroscopItemViewModel : PropertyChangedBase
@@ -30,6 +30,16 @@
             set { if (_isSelected != value) { _isSelected = value; RaisePropertyChanged(nameof(IsSelected)); } }
         }
 
+        private bool _isExpanded;
+        /// <summary>
+        /// Раскрыт ли узел в дереве (не является изменением данных кластера)
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set { if (_isExpanded != value) { _isExpanded = value; RaisePropertyChanged(nameof(IsExpanded)); } }
+        }
+
         private bool _accessToChange;
         /// <summary>
         /// Разрешено ли изменение (кнопка AccessToChangeButton главного окна)
@@ -47,6 +57,17 @@
             AccessToChange = access;
             foreach (IMacroscopHierarchicalObject item in HierarchicalItems)
                 item.SetAccessToChange(access);
+        }
+
+        /// <summary>
+        /// Раскрывает или сворачивает узел вместе со всеми дочерними узлами
+        /// </summary>
+        public void SetExpanded(bool expanded)
+        {
+            IsExpanded = expanded;
+            foreach (IMacroscopHierarchicalObject item in HierarchicalItems)
+                if (item is MacroscopItemViewModel node)
+                    node.SetExpanded(expanded);
         }
 
         /// <summary>
@@ -75,10 +96,20 @@
             command.Subscribe(_ => execute());
             return command;
         }
+
+        /// <summary>
+        /// Команда просмотра дерева, доступная всегда (не меняет данные кластера)
+        /// </summary>
+        protected ReactiveCommand<object> CreateViewCommand(Action execute)
+        {
+            var command = ReactiveCommand.Create();
+            command.Subscribe(_ => execute());
+            return command;
+        }
     }
 
     /// <summary>
-    /// Группа узлов кластера (серверы, рабочие места, профили)
+    /// Группа узлов кластера (серверы, рабочие места, профили) с раскрытием и сворачиванием всех вложенных узлов
     /// </summary>
     public class MacroscopGroupViewModel : MacroscopItemViewModel, IMacroscopHierarchicalObject
     {
@@ -89,16 +120,33 @@
         public override IReactiveDerivedList<IMacroscopHierarchicalObject> HierarchicalItems { get; }
 
         /// <summary>
-        /// Добавление узла в группу (null у группы, которую заполняет сервер)
+        /// Добавление узла в группу с раскрытием группы (null у группы, которую заполняет сервер)
         /// </summary>
         public ReactiveCommand<object> AddCommand { get; }
+
+        /// <summary>
+        /// Раскрытие группы со всеми вложенными узлами
+        /// </summary>
+        public ReactiveCommand<object> ExpandAllCommand { get; }
+
+        /// <summary>
+        /// Сворачивание группы со всеми вложенными узлами
+        /// </summary>
+        public ReactiveCommand<object> CollapseAllCommand { get; }
 
         public MacroscopGroupViewModel(string description, Action add) : base(null)
         {
             Description = description;
             HierarchicalItems = new ReactiveDerivedCollection<IMacroscopHierarchicalObject>(Items);
             if (add != null)
-                AddCommand = CreateEditCommand(add);
+                AddCommand = CreateEditCommand(() =>
+                {
+                    add();
+                    // новый узел должен быть виден сразу после добавления
+                    IsExpanded = true;
+                });
+            ExpandAllCommand = CreateViewCommand(() => SetExpanded(true));
+            CollapseAllCommand = CreateViewCommand(() => SetExpanded(false));
         }
     }
 }
